The step's design-time validation is weak and misleading. Only the first empty value is reported, so fixing a step takes several rounds. Three of the four messages wrongly say "DocumentLibraryName value can not be blank", even for the document URL, permission levels and user names. Values made only of spaces pass the check. A literal site or document URL that is not an http/https address, or a document outside the configured site, is accepted and only fails at run time. Validation should report every problem at once, with accurate messages, and catch these mistakes when the workflow is designed.

Validate currently runs four independent checks: site URL, document URL, permission levels and user names. Each one throws an InvalidOperationException as soon as its value is null or has zero length. The message is built with string.Format and the descriptor's DisplayName. The first failing check wins, so a step that has neither permission levels nor user names reports only the permissions problem. The designer has to fix that, validate again, and only then learn about the user names.

The texts are also wrong. Only the site check has its own message. The document URL, the permission level and the user name checks all say "DocumentLibraryName value can not be blank". That was probably copied from another step and never adjusted. Someone who leaves the user list empty is told about a document library, and this step has no such setting.

The emptiness test itself is loose. It compares Length with zero, so a value of three spaces passes. The getters do not trim. The runtime step probably reads these values back by key and would get blank input that design time happily accepted.

The URL properties describe themselves as things like "http://Machine_Name:port/sites/SiteName or $SiteUrl". The constructor seeds "${DocUrl}" and "${SPServer}/${SitePath}". So two kinds of value are legitimate. One kind contains a $ placeholder that the workflow engine expands later. The other is a literal address typed into the configuration form. For placeholders nothing more than non-blankness can be checked at design time. A literal value, though, can be checked fully. Today "sites/hr" with no scheme, or an ftp address, goes through without complaint.

I want Validate to collect every problem into a List<string> and throw once at the end. That needs a using for System.Collections.Generic. The exception type stays InvalidOperationException, so anything that catches it today behaves the same. The final text keeps the old shape: the problems are joined with "; ", then comes ", '" and the display name in quotes. With a single problem, such as an empty site URL on a step called "Remove access", the message is "SiteURL can not be blank, 'Remove access'". That is exactly what the current code produces for that case. The checks still run in the old order (site, document, permissions, user names), so the listed problems appear in that order.

I considered keeping the throw-on-first design and only correcting the texts. That would be a smaller change, but it leaves the round-trip problem, and the new URL checks make several simultaneous problems more likely. Collecting is also what the "Checks run in order" wording in the summary already half suggests.

For blankness I add a private IsBlank helper. It treats null and any value whose Trim() is empty as blank. I use Trim rather than string.IsNullOrWhiteSpace because this step may target an older framework, and Trim is available everywhere. The getters never return null, but keeping the null test inside the helper costs nothing and makes the helper safe on its own.

For placeholders, a HasPlaceholder helper looks for the '$' character, held in a private char constant. I use the char overload of IndexOf, so no culture-sensitive string comparison is involved. Any value containing '$' is treated as expanded at run time and is only checked for blankness. This covers the seeded "${SPServer}/${SitePath}", the "$SiteUrl" form mentioned in the descriptions, and mixed forms like "http://srv/sites/${Dept}". A literal URL that happens to contain a dollar sign would skip the format check. That errs on the permissive side, and I prefer that to rejecting a valid configuration.

A literal URL goes through TryGetHttpUri. It calls Uri.TryCreate with UriKind.Absolute on the trimmed value and accepts only the http and https schemes. On any other scheme it clears the out parameter and returns false, so callers never keep a half-accepted Uri. The site and document URLs get separate messages: "SiteURL '…' is not an absolute http or https address" and "DocumentURL '…' is not an absolute http or https address".

When both URLs are literal and valid, I also check that the document lies inside the site. The step removes permissions from a document through the site, so a document on another host or outside the site path is almost certainly a configuration mistake. IsUnderSite compares Host case-insensitively and the Port exactly. It then requires the document's AbsolutePath to start with the site's AbsolutePath, trimmed of trailing slashes and closed with a single "/". The closing slash prevents "/sites/hrx/Docs/a.doc" from counting as under "/sites/hr". A site at the root, whose path is "/", becomes "/" and accepts every document on that host. If either URL holds a placeholder, siteUri or docUri stays null and this check is skipped. Because of the short-circuit, TryGetHttpUri is never called for a placeholder site URL, and siteUri keeps its initial null.

Two examples. With DocUrl set to three spaces, Permissions "" and UserNames "jdoe", the current code passes the document check because Length is 3. It then throws "DocumentLibraryName value can not be blank, 'Step1'" for the permissions. The new code throws once with "DocumentURL can not be blank; Permission levels can not be blank, 'Step1'". With SiteUrl "http://srv/sites/hr", DocUrl "http://srv/sites/finance/Docs/a.doc" and both lists filled, the current code accepts the step. The new code reports "DocumentURL 'http://srv/sites/finance/Docs/a.doc' does not lie under SiteURL 'http://srv/sites/hr', 'Step1'".

Nothing else in the class needs to change behaviour. The keys, the defaults, the getters and the SetPermissions label all stay as they are. The configuration form works on the descriptor instance through the property editor, and the runtime step reads the same keys, so the stored format is untouched. The file header comment and the Validate summary say that the step is rejected when a value is empty and that the first empty value throws. Both become false, so I rewrite them to describe the collected, whitespace-aware and URL-aware checks. The Permissions getter's remark that an empty list is rejected by Validate stays true.

Tests should pin down several things. A fully defaulted descriptor fails only for permissions and user names, in that order, in one message. A single blank site URL gives exactly the old text. Whitespace-only values are rejected. Placeholder URLs pass the format check. An ftp or relative literal URL is rejected. A document on another host, another port or a sibling path is rejected, while a document in a subfolder or subsite of the site, or under a root site, is accepted.

@@ -3,9 +3,12 @@
  * that the runtime step reads back as parameters. The constructor seeds the defaults, and four
  * properties wrap the stored values but are hidden from the property grid. SetPermissions is the
  * visible entry among them: a read-only label whose editor opens the configuration form. Validate
- * rejects the step when any of the four values is empty.
+ * collects every problem and rejects the step when any of the four values is empty or only white
+ * space, when a literal URL is not an absolute http or https address, or when a literal document
+ * URL lies outside a literal site URL. URLs holding a $ placeholder are only checked for blankness.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -28,6 +31,12 @@
         public const string USERNAMES = "UserNames";
         public const string SETPERMISSIONS = "Setpermissions";
 
+        /// <summary>
+        /// Marks a value that the runtime expands, such as ${DocUrl}; such values cannot be checked
+        /// as addresses at design time.
+        /// </summary>
+        private const char PLACEHOLDER_MARKER = '$';
+
         public RemovePermissionLevelDescriptor()
             : base()
         {
@@ -115,44 +124,95 @@
         }
     
         /// <summary>
-        /// Checks run in order: site, document, permissions, then user names. The first empty value
-        /// throws InvalidOperationException with the descriptor's display name. Because the getters
-        /// never return null, the null tests only guard the length checks.
+        /// Checks run in order: site, document, permissions, then user names. Every problem found is
+        /// collected, and if there is any, one InvalidOperationException lists them all, joined by
+        /// "; " and followed by the descriptor's display name. Values made only of white space count
+        /// as blank. URLs containing a $ placeholder are expanded at run time and are only checked for
+        /// blankness; literal URLs must be absolute http or https addresses, and a literal document
+        /// URL must lie on the same host and port and under the path of a literal site URL.
         /// </summary>
         public override void Validate()
         {
             base.Validate();
-            string strErr;
-            //Validate site Url           
-            if (SiteUrl == null || SiteUrl.Length == 0)
-            {
-                strErr = string.Format("SiteURL can not be blank, '{0}'", this.DisplayName);
-                throw new InvalidOperationException(strErr);             
-            }
-
-            //Validate Document URL          
-            if (DocUrl == null || DocUrl.Length == 0)
-            {
-                strErr = string.Format("DocumentLibraryName value can not be blank, '{0}'", this.DisplayName);
-                throw new InvalidOperationException(strErr);  
-             
-            }
-
-            //Validate Permission Level          
-            if (Permissions == null || Permissions.Length == 0)
-            {
-                strErr = string.Format("DocumentLibraryName value can not be blank, '{0}'", this.DisplayName);
-                throw new InvalidOperationException(strErr);  
-            
+            List<string> errors = new List<string>();
+
+            //Validate site Url
+            string siteUrl = SiteUrl;
+            Uri siteUri = null;
+            if (IsBlank(siteUrl))
+            {
+                errors.Add("SiteURL can not be blank");
+            }
+            else if (!HasPlaceholder(siteUrl) && !TryGetHttpUri(siteUrl, out siteUri))
+            {
+                errors.Add(string.Format("SiteURL '{0}' is not an absolute http or https address", siteUrl));
+            }
+
+            //Validate Document URL
+            string docUrl = DocUrl;
+            Uri docUri = null;
+            if (IsBlank(docUrl))
+            {
+                errors.Add("DocumentURL can not be blank");
+            }
+            else if (!HasPlaceholder(docUrl))
+            {
+                if (!TryGetHttpUri(docUrl, out docUri))
+                {
+                    errors.Add(string.Format("DocumentURL '{0}' is not an absolute http or https address", docUrl));
+                }
+                else if (siteUri != null && !IsUnderSite(docUri, siteUri))
+                {
+                    errors.Add(string.Format("DocumentURL '{0}' does not lie under SiteURL '{1}'", docUrl, siteUrl));
+                }
+            }
+
+            //Validate Permission Level
+            if (IsBlank(Permissions))
+            {
+                errors.Add("Permission levels can not be blank");
             }
 
             //Validate User names
-            if (UserNames == null || UserNames.Length == 0)
-            {
-                strErr = string.Format("DocumentLibraryName value can not be blank, '{0}'", this.DisplayName);
-                throw new InvalidOperationException(strErr);  
-              
-            }      
+            if (IsBlank(UserNames))
+            {
+                errors.Add("User names can not be blank");
+            }
+
+            if (errors.Count > 0)
+            {
+                string strErr = string.Format("{0}, '{1}'", string.Join("; ", errors.ToArray()), this.DisplayName);
+                throw new InvalidOperationException(strErr);
+            }
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private static bool HasPlaceholder(string value)
+        {
+            return value.IndexOf(PLACEHOLDER_MARKER) >= 0;
+        }
+
+        private static bool TryGetHttpUri(string value, out Uri uri)
+        {
+            if (!Uri.TryCreate(value.Trim(), UriKind.Absolute, out uri))
+                return false;
+            if (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+                return true;
+            uri = null;
+            return false;
+        }
+
+        private static bool IsUnderSite(Uri docUri, Uri siteUri)
+        {
+            if (string.Compare(docUri.Host, siteUri.Host, StringComparison.OrdinalIgnoreCase) != 0 || docUri.Port != siteUri.Port)
+                return false;
+            // The closing slash keeps /sites/hrx from counting as part of /sites/hr.
+            string sitePath = siteUri.AbsolutePath.TrimEnd('/') + "/";
+            return docUri.AbsolutePath.StartsWith(sitePath, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
